The call command is meant to do what a button's OnClick or another script can do, but it cannot reach anything that is inactive. Objects Build leaves off on purpose, such as TutorialDisplay and its step displays, cannot be targeted or passed as arguments. Even an active object cannot be switched off and back on, because only component methods are searched, never the object's own SetActive. Call should find objects by name whether they are active or not, and should also reach the GameObject's own public methods, so hidden objects can be brought up from the command line.

Call starts by resolving the target with GameObject.Find(objectName). It then searches the public methods of every component that GetComponents<Component>() returns on that object. TryRead does the same thing for an argument whose parameter type is GameObject, and the comment there says it plainly: no active object of that name gives null. GameObject.Find only ever returns active objects. So any object that is currently inactive cannot be a call target and cannot be an argument. For an inactive target, Call falls straight through to the "No object ... with a public method ... that takes those arguments" line.

Build makes some objects inactive on purpose. It creates TutorialDisplay, CatchDisplay, SwipeDisplay and TapDisplay with startActive false, and the comment next to them says they stay inactive until something activates them. The doc on Call says it stands in for a button's OnClick or another script. In a real scene, a button or script holds a reference to a hidden object and very commonly calls SetActive(true) on it. The command line cannot do that today, so the inactive half of the scene is out of reach.

There is a second, smaller gap behind the first. Even when the object is found, Call only looks at component types. SetActive belongs to GameObject, and GameObject is not a component. So "call Spare1 SetActive false" fails today even though Spare1 is active and found. If I only fixed the lookup, reaching TutorialDisplay would still not let me show it. Both gaps have to close for the command to do what its doc promises.

For the lookup, the file already keeps s_loaded, but that list holds only the objects made with startActive true. It is exactly the set Build activates, and its doc says so. I do not want to change what it means, so I add a second list, s_made, filled in Make for every object regardless of the flag. A new Find helper first asks GameObject.Find, and only when that returns null does it fall back to the first object in s_made with the same name. Asking GameObject.Find first matters for two reasons. It keeps today's answer for every name that resolves today. It also still covers objects the scripts create at run time, such as ScrollList's prefab copies or spawned gifts, which s_made never sees.

I could have searched s_made only and dropped GameObject.Find. That would lose the run-time objects, and it could change which of two same-named objects wins. The fallback order avoids both problems. The filter also skips entries that compare equal to null, so an object a script has destroyed is not handed back.

One limit stays. An inactive object created by a script at run time is still not reachable by name, because nothing here records it. I mention this in the helper's comment so nobody assumes otherwise.

For the receivers, I keep the components first and in the same order, and put the GameObject itself last. That ordering is deliberate. Names that exist on both a component and on GameObject, such as ToString or GetComponent, still resolve to the component exactly as they do now. The GameObject is only consulted when no component offered a method that fits. I build the sequence with Cast<object>().Append(target). The file already uses Prepend, so this is the same LINQ usage.

The loop variable becomes a plain object receiver. Its GetType() drives the method search and it is what Invoke receives. Invoke on a GameObject instance with a MethodInfo from typeof(GameObject) is ordinary reflection. The return-value printing, the TargetInvocationException handling and the failure message all stay as they are.

In TryRead, the GameObject branch switches to Find. A method that takes a GameObject can now receive a hidden display. A name that matches nothing, active or made, still yields null, and the final check still turns that into false. That lets another overload be tried, as before. I update the comment there, since "no active object" is no longer the condition.

Comments that my change makes false need mending. The header says the command line goes through Call and TryRead, and I add that these reach objects whether active or not. Call's doc says it searches the object's components, and it now says components and then the object itself. The inner comment "Components are tried in order" gains the note that the GameObject comes last. The comment on the inactive displays in Build now gives the call that brings them up.

Example one is "call TutorialDisplay SetActive true" after Build. Today GameObject.Find returns null, the receiver set is empty, and the output is "No object TutorialDisplay with a public method SetActive that takes those arguments". With the new lines, GameObject.Find still returns null, but s_made holds TutorialDisplay. Its components have no SetActive, so the GameObject's SetActive(bool) matches, TryRead turns "true" into true, and the object is activated. The call command runs no frame, so anything the activation triggers happens on the next frame command. A following "show" prints "displays on: TutorialDisplay". The step displays are still off, because each has activeSelf false, and Show tests activeInHierarchy.

Example two is "call Spare1 SetActive false" followed by "call Spare1 SetActive true". Today the first fails with the same "No object Spare1 ..." message, since no component of Spare1 has SetActive. With the new lines, the first deactivates Spare1 through the GameObject receiver. The second then misses in GameObject.Find, because Spare1 is now inactive, finds it in s_made, and reactivates it. Commands that work today, such as calls on ScrollList or GameManager methods, resolve exactly as before, because their components come first and the object is active.

A test should pin down several things. An inactive made object can be a call target. It can also be a GameObject argument. SetActive on it changes what Show reports. A component method whose name also exists on GameObject still goes to the component. A name that matches nothing still prints the unchanged failure message.

Nothing outside this file needs to change. No name other code might use is renamed. s_loaded keeps its meaning and its contents, and Build still activates exactly the objects it did before.

@@ -3,7 +3,9 @@
  * through Make, wires the panel, list, tutorial and game scripts together, then activates them in
  * creation order and runs one frame, so each Awake runs before any Start. Main passes each input
  * line to Command, which turns it into Host key, touch and frame calls, or into reflection calls
- * through Call and TryRead. The static fields keep the built scripts for Show.
+ * through Call and TryRead. Those reach objects by name whether active or not, as a reference set
+ * in the scene would, so a call can bring up an object Build left inactive. The static fields
+ * keep the built scripts for Show.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// objects left out stay inactive until a script activates them.
     /// </summary>
     static List<GameObject> s_loaded = new List<GameObject>();
+    /// <summary>
+    /// Every object Make creates, active or not, in creation order; Find falls back on these for
+    /// names GameObject.Find misses because the object is inactive.
+    /// </summary>
+    static List<GameObject> s_made = new List<GameObject>();
     static BasePanel[] s_panels;
     static PanelBackground s_backdrop;
     static ScrollList s_list;
@@ -58,6 +65,8 @@
         // fill public fields first.
         gameObject.SetActive(false);
         gameObject.AddComponent<RectTransform>();
+        // Kept whatever startActive says, so call can still find the object while it is inactive.
+        s_made.Add(gameObject);
         if (startActive)
         {
             s_loaded.Add(gameObject);
@@ -124,7 +133,8 @@
         s_tutorial = Make("Tutorial").AddComponent<TutorialSequence>();
         s_tutorial.m_instruction = Make("Instruction").AddComponent<Text>();
         // Made with startActive false, so these displays and their scripts stay inactive after
-        // Build until something activates them.
+        // Build until something activates them, a script or for example call TutorialDisplay
+        // SetActive true.
         s_tutorial.m_tutorialDisplay = Make("TutorialDisplay", false);
         s_tutorial.m_stepDisplay = new[] { Make("CatchDisplay", false), Make("SwipeDisplay", false), Make("TapDisplay", false) };
         foreach (GameObject display in s_tutorial.m_stepDisplay)
@@ -192,16 +202,20 @@
         return true;
     }
 
-    /// <summary>What a button's OnClick or another script does: calls the first public method of that name, on the object's components, whose parameters fit the arguments.</summary>
+    /// <summary>What a button's OnClick or another script does: calls the first public method of that name, on the object's components and then on the object itself, whose parameters fit the arguments.</summary>
     static void Call(string objectName, string methodName, string[] args)
     {
-        GameObject target = GameObject.Find(objectName);
-        Component[] components = target == null ? new Component[0] : target.GetComponents<Component>();
-        foreach (Component component in components)
-        {
-            // Components are tried in order, then their public methods with the right argument
-            // count; the first whose arguments all parse is invoked.
-            foreach (MethodInfo method in component.GetType().GetMethods().Where(m => m.Name == methodName && m.GetParameters().Length == args.Length))
+        // Found even while inactive, so a hidden object can be the target, as with a reference.
+        GameObject target = Find(objectName);
+        // The GameObject comes after its components, so a name both have still goes to the
+        // component, and its own methods such as SetActive are reached only when none fits.
+        IEnumerable<object> receivers = target == null ? Enumerable.Empty<object>() : target.GetComponents<Component>().Cast<object>().Append(target);
+        foreach (object receiver in receivers)
+        {
+            // Components are tried in order, the GameObject itself last, then their public
+            // methods with the right argument count; the first whose arguments all parse is
+            // invoked.
+            foreach (MethodInfo method in receiver.GetType().GetMethods().Where(m => m.Name == methodName && m.GetParameters().Length == args.Length))
             {
                 object[] values = new object[args.Length];
                 ParameterInfo[] parameters = method.GetParameters();
@@ -209,7 +223,7 @@
                 {
                     try
                     {
-                        object result = method.Invoke(component, values);
+                        object result = method.Invoke(receiver, values);
                         if (method.ReturnType != typeof(void))
                         {
                             Console.WriteLine(result);
@@ -251,8 +265,9 @@
         }
         else if (type == typeof(GameObject))
         {
-            // No active object of that name gives null, which the final check turns into false.
-            value = GameObject.Find(arg);
+            // No object of that name, neither active nor made by Build, gives null, which the
+            // final check turns into false.
+            value = Find(arg);
         }
         else if (type.IsEnum && Enum.TryParse(type, arg, out object kind))
         {
@@ -261,6 +276,23 @@
         // Example: 3.5 for an int parameter stays a string, so this returns false and a float
         // overload can still match.
         return value != null && type.IsInstanceOfType(value);
+    }
+
+    /// <summary>
+    /// Finds an object by name as a reference set in the scene would reach it, inactive or not:
+    /// an active object first, as GameObject.Find gives, then one made by Build.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            // GameObject.Find skips inactive objects, so TutorialDisplay and its step displays are
+            // only reachable here; the first made of that name wins. Inactive objects the scripts
+            // create themselves are not in s_made and stay out of reach.
+            found = s_made.FirstOrDefault(made => made != null && made.name == name);
+        }
+        return found;
     }
 
     static string Alpha(Component component)
